When a translator throws while encoding an outgoing message or decoding received data, the translation connection writes a log entry and carries on. The code that owns the connection has no way to learn that a message or the rest of a packet was lost, so it cannot react or raise an alarm. Let owners of a connection subscribe to such failures in both directions and learn the direction, the remote address, the error and, for sends, the message concerned. A faulty subscriber must not disturb the traffic. Logging, return values and what goes to the lower layer stay as they are.

The connection turns messages into bytes on the way down and bytes into messages on the way up, and in both directions a throwing translator ends in a catch block. In the send path the catch logs with event id 1006 and sets messageBinary to null. In the receive path it logs with the same id and sets msgs to null, which ends the decoding loop. In neither place does anything leave the method to say what happened; the log text is the only trace.

That matters most on the send side. The comment after the catch says the protocol message is still built and handed to the lower layer, so a caller of Send probably gets an ordinary result for a message whose content is gone. On the receive side, whatever the translator did not reach in the packet is dropped. An owner that wants to show a fault or count bad packets per controller would have to read the log file, which is no basis for a program to act on.

The class already tells its owner about unusual situations through events: the header names OnMessageReceivedUnhandled and OnConnectionReceivedUnhandled, and OnPortEvent is declared beside the place where I want the new one. A further event, OnTranslationFailed, therefore fits what an owner already does with this object. It costs nothing when nobody subscribes, and it leaves every present subscriber alone.

I consider returning UpdateResult.Failed from Send instead, and decide against it. That would change what existing callers get today and could set off retries of a message that fails the same way each time. It also does nothing for received data, where no sender is waiting for a result. Letting the exception propagate is worse still, because the comment in the catch states that failures are deliberately kept from the caller. An event adds the information without altering either contract.

The event arguments carry four things: the direction, the message, the remote address and the exception. For a send, the message is the one passed to Send and the address is its LogicalTargetAddress. For a receive there is no message, since decoding is what failed, so that property is null. The address is then the RemoteAddress of the session message, or null when the incoming protocol message is not a session message. I document both null cases on the arguments class, because a handler that assumes a value would trip over them. The type lives in this file, next to the only class that creates it.

Take a send where GetBytes throws an InvalidOperationException with the text "bad field". Today the log receives "Translation exception : bad field", messageBinary becomes null and the code goes on to the null check. With the event, the same log line is written and messageBinary still becomes null, and then subscribers are called once with MessageDirection.Outgoing, the message, its target address and that exception. After that the code reaches the same null check.

Now take a packet whose first batch yields two messages and whose second call to ToMessage throws. Today the error is logged, msgs becomes null and the loop ends, while the two decoded messages are still delivered, as the comment in the try block says. With the event, subscribers also get one call with MessageDirection.Incoming, a null message and the remote address. Since msgs is null afterwards, the loop cannot come round and report the same packet twice. The call happens at the point of failure, so a handler probably runs before those two messages reach their receivers.

A handler runs synchronously inside Send or the receive loop, so an exception from it could abort traffic that survives today. The shared raising method catches everything and logs it as fatal, the same treatment the comment on OnPortEvent describes for its handlers. Putting that in one private method keeps both catch blocks short and makes sure neither direction forgets the protection. Both assignments to null come before the call, so the state is settled whatever a subscriber does.

One case stays outside on purpose. If GetBytes returns null without throwing, the code reaches the same null check, but no failure is reported. A translator may well use null to say that it has nothing to send for a message, and I cannot tell that from a fault here. The comment claiming that a failed translation is only logged would become false, so I reword it, along with the two comments about event id 1006 and the header. PortManager holds its connections as ITranslationConnection, and I leave that interface alone, so for now a subscriber needs the class type; exposing the event there is a probable follow-up.

Tests should use a small subclass with a translator that throws. For a send, they should pin one event with the outgoing direction, the same message instance and the same exception, and check that the lower connection is still called. For a receive, they should cover a failure after one good batch and expect a single event and a null message. A non-session message should give a null address. A last test should attach a throwing handler and confirm that neither Send nor ReceiveData lets that exception out.

@@ -5,7 +5,8 @@
  * logical address. The address-to-receiver map is shared by every routing and notification path
  * and guarded by a reader-writer lock; notification paths copy it under a read lock and call
  * receivers outside it. Messages without a registered receiver raise OnMessageReceivedUnhandled,
- * and a connect with no receivers raises OnConnectionReceivedUnhandled.
+ * and a connect with no receivers raises OnConnectionReceivedUnhandled. A translator exception in
+ * either direction raises OnTranslationFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 
 namespace Solrovia.Emcs.ProtocolService.Protocol.Translation
 {
+	/// <summary>
+	/// Describes a translator exception. Message is the outgoing message that could not be encoded
+	/// and is null for incoming data; RemoteAddress is null when the incoming protocol message
+	/// carries no remote address.
+	/// </summary>
+	public class TranslationFailedEventArgs : EventArgs
+	{
+		public TranslationFailedEventArgs(MessageDirection direction, Message message, LogicalAddress remoteAddress, Exception error)
+		{
+			Direction = direction;
+			Message = message;
+			RemoteAddress = remoteAddress;
+			Error = error;
+		}
+
+		public MessageDirection Direction { get; private set; }
+		public Message Message { get; private set; }
+		public LogicalAddress RemoteAddress { get; private set; }
+		public Exception Error { get; private set; }
+	}
+
 	public abstract class TranslationConnection : ConnectionBase, ITranslationConnection
 	{
 	    private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -43,6 +65,11 @@
 		/// propagated.
 		/// </summary>
 		public event EventHandler<PortEventArgs> OnPortEvent;
+		/// <summary>
+		/// Raised when the translator throws while encoding an outgoing message or decoding
+		/// received data; exceptions thrown by handlers are logged and not propagated.
+		/// </summary>
+		public event EventHandler<TranslationFailedEventArgs> OnTranslationFailed;
 
 	    /// <summary>
 	    /// One receiver per controller address; AddDataReceiver keeps the first registration for an
@@ -173,13 +200,14 @@
                 }
                 catch (Exception ex)
 		        {
-		            // Translation failures are logged with event id 1006 and turned into a null
-		            // payload instead of propagating to the caller.
+		            // Translation failures are logged with event id 1006, turned into a null
+		            // payload and reported to subscribers instead of propagating to the caller.
 		            log.Error((EventId) 1006, "Translation exception : " +ex.Message, ex);
 		            messageBinary = null;
+		            raiseTranslationFailed(MessageDirection.Outgoing, sendMessage, sendMessage.LogicalTargetAddress, ex);
 		        }
-		        // A failed translation is only logged; the protocol message is still built and
-		        // handed to the lower layer below.
+		        // A failed translation does not stop the send; the protocol message is still built
+		        // and handed to the lower layer below.
 		        if (messageBinary == null)
                 {
                     if (log.IsInfoEnabled)
@@ -389,6 +417,23 @@
 		    {
 		        log.Fatal("OnPortEvent unhandled exception : ", ex);
 		    }
+		}
+
+		/// <summary>
+		/// Notifies OnTranslationFailed subscribers; a throwing handler is logged as fatal and
+		/// swallowed, so it cannot disturb the send or receive in progress.
+		/// </summary>
+		private void raiseTranslationFailed(MessageDirection direction, Message message, LogicalAddress remoteAddress, Exception error)
+		{
+			try
+			{
+				if (OnTranslationFailed != null)
+					OnTranslationFailed(this, new TranslationFailedEventArgs(direction, message, remoteAddress, error));
+			}
+			catch (Exception ex)
+			{
+				log.Fatal("OnTranslationFailed unhandled exception : ", ex);
+			}
 		}
 
 		public override void DelayedSendFailed(byte[] data)
@@ -603,15 +648,16 @@
 
                             try
                             {
-                                // An exception is logged with event id 1006 and gives null, which
-                                // ends the loop; messages decoded in earlier batches are still
-                                // delivered.
+                                // An exception is logged with event id 1006, reported to
+                                // subscribers and gives null, which ends the loop; messages
+                                // decoded in earlier batches are still delivered.
                                 msgs = currentTranslator.ToMessage(ms);
                             }
                             catch (Exception ex)
                             {
                                 log.Error((EventId) 1006, "Translation exception : " + ex.Message, ex);
                                 msgs = null;
+                                raiseTranslationFailed(MessageDirection.Incoming, null, sessionLayerMessage == null ? null : sessionLayerMessage.RemoteAddress, ex);
                             }
                             // if there is more data to translate into messages in the pdu *don't* read 
                             // anything else from ms using translator after this!
